The extragenital disease form (part 4) can only be read one checkbox at a time. Code that needs to know whether a patient has any liver, heart or venous disease, or how severe her arterial hypertension is, must know every field and combine them itself, so a missed field silently understates the risk. The entity should answer these questions directly: yes or no for liver, heart and veins, and the hypertension stage as a number from 0 to 3. An unanswered field counts as not marked, and the highest stage wins if several are marked. Existing fields must keep working unchanged.

Each diagnosis on this form is its own checkbox. A property such as CryptogenicHepatitis, Cardiomyopathy or ChronicVenous does one thing: it looks up its key in this.Fields and returns the BoolField found there. That suits a form that binds one control to one field, but it gives no answer about a group of related diagnoses.

The questions asked of such a record are mostly about groups. A risk assessment probably cares first whether there is any liver disease at all, and only then which one. Today the code that asks has to list the liver fields itself, fetch each BoolField, unwrap its value and combine the results. The knowledge of which fields belong together then lives in the calling code, although it describes this entity.

The danger is quiet error. If a caller forgets one field of a group, nothing fails: the lookup that was never written produces no exception, and the answer is simply no when it should be yes. HeartFailure is the easiest one to miss, because it sits after the venous flags and away from the other heart diagnoses. So I want the membership of each group written down once, in the class that owns the field names.

I plan three private arrays of field names, LiverFields, HeartFields and VenousFields, built from the existing constants. Since the constants are compile-time strings, the arrays do not depend on the order in which static fields are initialised, and a change to a constant's text reaches the group without further work. They stay private because a C# array can be modified by anyone who holds it, and a caller that altered a shared list would change the answer for every record in the process.

HasLiverDisease, HasHeartDisease and HasVenousDisease each pass one array to a common helper, IsAnyMarked. I could write each property as a long chain of or-conditions instead, but the heart group has eleven members and such a chain is hard to check by eye. A list of names can be compared with the form directly, and the rule for reading one checkbox stays in a single place.

Some members of the heart group deserve a decision. ArtificialHeart and ArtificialPacemaker describe devices rather than diseases, yet a patient with either clearly has a heart condition, so both count. PathologyOfValves and PathologyOfValvesWithout both count as well, so the answer does not depend on which of the two is chosen. OperatedHeartDefects counts even when CongenitalHeartDefects is not marked, because the flags are stored under separate keys and nothing guarantees that both are filled in.

Hypertension needs a different shape. Its three fields are degrees of one condition, so a plain yes or no would throw away the part that matters most. ArterialHypertensionStage therefore returns an int: 3, 2 or 1 for the marked stage, and 0 when none is marked. An enum would also work, but the stages already have a natural numeric order, and callers will probably want to compare with a threshold such as 2 or higher.

Because the stages are three independent checkboxes, a record can have more than one of them marked. I check from the third stage downwards, so the most severe mark decides. Throwing an exception would make an already saved record unreadable through this property, and returning the lowest stage would understate the risk. I keep the property read-only: deciding whether to clear the other two checkboxes is a matter for data entry, and reading a record should not alter it.

Take a record where ArterialHypertensionI and ArterialHypertensionIii are both true and ArterialHypertensionii is false. At present a caller gets three BoolField objects and has to work out the stage; one that tests the first stage first and stops there concludes 1. With the new property, the check of aArterialHypertensionIii succeeds at once and the result is 3. If only ArterialHypertensionii is true, the first check fails, the second succeeds and the result is 2.

Now take a record where HeartFailure is the only flag set to true. Today a caller that inspects only the flags up to Cardiomyopathy finds nothing and treats the heart as healthy. Under the new lines, HasHeartDisease walks through HeartFields, reaches aHeartFailure as its last element and returns true. HasLiverDisease and HasVenousDisease return false for the same record, and ArterialHypertensionStage returns 0.

Empty values need care. A checkbox that nobody has answered may hold null, or DBNull.Value if the value comes straight from the database. IsMarked treats both as not marked before it converts anything, since Convert.ToBoolean throws InvalidCastException for DBNull.Value. This does mean that false covers both an explicit no and no answer. A caller that must tell them apart still has the individual field, and I state the rule in the comment on IsMarked.

For any other value I use Convert.ToBoolean rather than a test for the bool type. If a field ever supplied the number 1, a type test would report it as not marked, which is exactly the silent understatement I want to avoid; the conversion reads it as true. A value that cannot be read as a boolean raises an exception, which is better than a wrong medical answer. I read through this.Fields[fieldName].Value, which is probably typed as object, since the link to the questionnaire is read from the same member and cast. I use it instead of a value member on BoolField whose type I would have to check.

Nothing existing has to change. The single-field properties keep their names, their types and the keys they look up, and the new properties do not write to any field, so the stored record stays as it is. The results are computed on each access, so they follow the current values when a form changes a checkbox. One point still has to be checked: whether any screen lists all public properties of the entity automatically, because the four new ones would then appear there too.

A test should mark each member of a group alone and expect that group to answer true and the other groups false; this pins down the membership lists, including HeartFailure. It should also cover a record with every checkbox empty, where all three answers are false and the stage is 0. For hypertension, each single stage should give its own number, and a combination of the first and third should give 3. Finally, setting a marked flag back to false on the same object should change the answer, which proves that nothing is remembered between reads.

@@ -228,6 +228,34 @@
 		public static readonly StepString sipObstetricsRisksAnketa = new StepString(pObstetricsRisksAnketa);
 		#endregion
 
+		#region Группы заболеваний
+		///<summary>
+		///Поля группы "Заболевания печени"
+		///</summary>
+		private static readonly string[] LiverFields =
+		{
+			aToxicHepatitis, aAcuteInfectious, aCirrhosisOfLiver,
+			aChronicHepatitis, aChronicHepatitisWithout, aCryptogenicHepatitis
+		};
+		///<summary>
+		///Поля группы "Заболевания сердца"
+		///</summary>
+		private static readonly string[] HeartFields =
+		{
+			aArtificialHeart, aArtificialPacemaker,
+			aPathologyOfValvesWithout, aPathologyOfValves, aRheumaticHeart,
+			aCongenitalHeartDefects, aOperatedHeartDefects,
+			aArrhythmias, aMyocarditis, aCardiomyopathy, aHeartFailure
+		};
+		///<summary>
+		///Поля группы "Заболевания вен"
+		///</summary>
+		private static readonly string[] VenousFields =
+		{
+			aVaricoseVeinsLegs, aVaricoseVeinsGenital, aChronicVenous
+		};
+		#endregion
+
 		#region Конструкторы
 		/// <summary>
 		/// конструктор класса.
@@ -354,6 +382,16 @@
 			}
 		}
 		///<summary>
+		///Отмечено хотя бы одно заболевание печени
+		///</summary>
+		public bool HasLiverDisease
+		{
+			get
+			{
+				return IsAnyMarked(LiverFields);
+			}
+		}
+		///<summary>
 		///Искусств. сердечный клапан
 		///</summary>
 		public BoolField ArtificialHeart
@@ -462,6 +500,18 @@
 			}
 		}
 		///<summary>
+		///Отмечено хотя бы одно заболевание сердца
+		///</summary>
+		public bool HasHeartDisease
+		{
+			get
+			{
+				// HeartFailure belongs to this group too, although its property is declared after
+				// the venous flags. Hypertension is reported by ArterialHypertensionStage.
+				return IsAnyMarked(HeartFields);
+			}
+		}
+		///<summary>
 		///Артериаяльная гипертензия I ст
 		///</summary>
 		public BoolField ArterialHypertensionI
@@ -489,6 +539,21 @@
 			get
 			{
 				return (BoolField)this.Fields[aArterialHypertensionIii];
+			}
+		}
+		///<summary>
+		///Степень артериальной гипертензии: 1, 2 или 3; 0 - не отмечена
+		///</summary>
+		public int ArterialHypertensionStage
+		{
+			get
+			{
+				// The stages are independent flags, so several can be marked at once. The most
+				// severe one decides.
+				if (IsMarked(aArterialHypertensionIii)) return 3;
+				if (IsMarked(aArterialHypertensionii)) return 2;
+				if (IsMarked(aArterialHypertensionI)) return 1;
+				return 0;
 			}
 		}
 		///<summary>
@@ -524,6 +589,16 @@
 			}
 		}
 		///<summary>
+		///Отмечено хотя бы одно заболевание вен
+		///</summary>
+		public bool HasVenousDisease
+		{
+			get
+			{
+				return IsAnyMarked(VenousFields);
+			}
+		}
+		///<summary>
 		///Хр.сердечная недостаточность
 		///</summary>
 		public BoolField HeartFailure
@@ -550,6 +625,33 @@
 				// its own.
 				this.Fields[pObstetricsRisksAnketa].Value = value;
 			}
+		}
+		#endregion
+
+		#region Проверка отметок
+		/// <summary>
+		/// Проверяет, отмечено ли заболевание в указанном поле
+		/// </summary>
+		/// <param name="fieldName">имя поля</param>
+		/// <returns></returns>
+		private bool IsMarked(string fieldName)
+		{
+			// An unanswered field (null or DBNull) counts as not marked.
+			object value = this.Fields[fieldName].Value;
+			return value != null && value != DBNull.Value && Convert.ToBoolean(value);
+		}
+		/// <summary>
+		/// Проверяет, отмечено ли хотя бы одно из указанных полей
+		/// </summary>
+		/// <param name="fieldNames">имена полей</param>
+		/// <returns></returns>
+		private bool IsAnyMarked(string[] fieldNames)
+		{
+			foreach (string fieldName in fieldNames)
+			{
+				if (IsMarked(fieldName)) return true;
+			}
+			return false;
 		}
 		#endregion
 
